The check-in window only ever shows the week the player is currently in. The content table holds three weeks of daily rewards, but nothing in the window says how many weeks there are, or lets the player see what the others offer. That hides the main reason to keep coming back.

Let the player tap the window title to step through the weeks, going back to the first after the last, and show the position after the title text, such as "(2/3)". Opening the window must still start on the player's own week, and browsing must not alter saved progress.

The window picks its seven entries straight from the TheNumWeek preference. A value of 0 takes entries 0 to 6 of dataList, a value of 1 takes 7 to 13, and everything else takes 14 to 20. The preference is read inside CloneCheckInItem itself, so the list has no notion of a week other than the saved one. The title is just the localized text for 9026001. A player in the first week therefore has no hint that two more blocks of rewards exist.

What is missing is a distinction between the week the player is in and the week on screen. I want the saved preference to decide where the window starts, and a field in the dialog, _shownWeek, to decide what the list displays. Once those are separate, browsing only means changing the field and rebuilding the list, and the preference is never written.

The cheapest wrong way to do this would be to change TheNumWeek on each tap and call CloneCheckInItem again, since the method already reads it. That would turn looking into progress: the preference is persistent, and other code probably depends on it for the sign-in state. A field that lives only in the dialog avoids this, and it costs nothing when the window closes because every show sets it afresh.

For the control itself I considered separate previous and next buttons, found with PanelTran.Find like the others. Those would need new objects in the window prefab, and a lookup for a child that does not exist would fail as soon as GetComponent is called on it. The title object is already there and carries a Text, which is a Graphic and can receive clicks. Adding a Button to it in Init, and switching its raycastTarget on in case the prefab has it off, gives a working control from this code alone. With three weeks, one forward step that wraps is enough, since any week is at most two taps away.

The new button goes through OnBtnClick with the same lambda form as the existing listeners, so the click handling stays in one method. The branch there calls ShowWeek with (_shownWeek + 1) % WEEK_COUNT. It sits between the back branch and the video branch and compares against its own button, so neither of those conditions changes.

The mapping from preference to week needs care. The present chain does not clamp; it tests for exactly 0, then exactly 1, and sends every other value to the last block. GetCurrentWeek keeps that rule literally: it returns 0 or 1 when the preference has that value and WEEK_COUNT - 1 otherwise. A plain modulo or a Mathf.Clamp would look neater, but a stored 3 under modulo would land on the first week, and a stored -1 under clamping would too, whereas both show entries 14 to 20 today.

With the week number already in range, the three copied loops collapse into one that starts at _shownWeek * DAYS_PER_WEEK and runs for DAYS_PER_WEEK entries. Take TheNumWeek equal to 1. The present code walks i from 7 up to but not including 14, and the new code computes firstDay as 7 and walks the same range. The title, if the localized text were "Check In", changes from "Check In" to "Check In (2/3)". A tap then gives week 2, entries 14 to 20 and "(3/3)"; the next gives week 0, entries 0 to 6 and "(1/3)".

Now take a stored value of 5. Today it falls through to the last branch and shows entries 14 to 20. Under the new lines GetCurrentWeek returns 2, firstDay is 14, and the same seven entries appear, with "(3/3)" after the title. The opening list is thus identical for every stored value, and the suffix is the only difference a player notices before tapping.

The requirement on the content table does not grow in total, but it is reached sooner. The last week already indexes up to entry 20, so 21 entries are needed for anyone who gets that far; now a first-week player can get there with two taps. I keep WEEK_COUNT as a constant rather than deriving it from the table, because the fallback to the last block is defined in terms of three weeks, and a longer table would silently change which block that is. The comment about the minimum size stays, reworded to match the single loop.

Setting the title and rebuilding the list belong together, so ShowWeek does both and AfterShow calls it with GetCurrentWeek(). That way the number in the title cannot drift from the rewards underneath. It also means that a player who leaves while looking at the third week finds their own week again on the next show. If the saved week moves on while the window is open, the list on screen stays where it is until the next tap or show, which matches how the list is only built on show now.

A few things outside these lines still have to be checked. Each item probably works out its signed or unsigned look from the content entry it is given; if it instead assumes the entry belongs to the current week, browsed weeks would be marked wrongly. The title also gets a few characters longer, so its rectangle in the prefab should have room for the suffix in the longest language. The callers I know of create the dialog and set its hierarchy through BaseDialog<CheckInDialog>.Instance, and neither use touches what changes here.

A test should pin the start week for stored values 0, 1, 2 and something out of range such as -1 or 5, comparing the seven entries shown with the blocks listed above. It should then tap the title three times from each start and expect to be back on the same entries and the same suffix. Finally it should confirm that TheNumWeek holds its original value after browsing, and that hiding and showing the window again resets the view to the player's own week.

@@ -1,7 +1,8 @@
 /*
  * A check-in window. Each time it is shown, it decides whether the watch-video button appears,
  * sets its localized texts and rebuilds one week of check-in items from the content table. The
- * TheNumWeek preference picks which week is shown. Watching a video through the ad manager doubles
+ * TheNumWeek preference picks which week is shown first, and tapping the title steps through the
+ * other weeks without touching that preference. Watching a video through the ad manager doubles
  * the current day's coin reward, marks the main menu as signed, advances the sign and week
  * counters, and hides the button.
  */
@@ -16,6 +17,13 @@
     Text _txtWatchForSign;
     Button _btnBack;
     public Button _btnWatchForSign;
+    Button _btnTitle;
+
+    const int WEEK_COUNT = 3;
+    const int DAYS_PER_WEEK = 7;
+
+    // The week on screen, from 0. It can differ from the player's own week while browsing.
+    int _shownWeek;
 
     public CheckInDialog()
         : base()
@@ -37,6 +45,12 @@
         _btnBack.onClick.AddListener(() => { OnBtnClick(_btnBack); });
 
         _btnWatchForSign.onClick.AddListener(() => { OnBtnClick(_btnWatchForSign); });
+
+        // The title doubles as the control for browsing the weeks, so it has to receive clicks.
+        _txtClockInTitle.raycastTarget = true;
+        _btnTitle = _txtClockInTitle.gameObject.AddComponent<Button>();
+
+        _btnTitle.onClick.AddListener(() => { OnBtnClick(_btnTitle); });
     }
 
     public override void AfterShow()
@@ -45,8 +59,35 @@
 
         IsShowWatchBtn();
 
-        _txtClockInTitle.text = LanguageManager.Instance.GetValue(9026001);
         _txtWatchForSign.text = LanguageManager.Instance.GetValue(9026003);
+
+        // Every show starts on the player's own week, whatever was browsed before.
+        ShowWeek(GetCurrentWeek());
+    }
+
+    /// <summary>
+    /// The week the player is in, from 0. Any stored value other than 0 or 1 means the last week.
+    /// </summary>
+    int GetCurrentWeek()
+    {
+        int week = PlayerPrefs.GetInt("TheNumWeek", 0);
+
+        if (week == 0 || week == 1)
+        {
+            return week;
+        }
+
+        return WEEK_COUNT - 1;
+    }
+
+    /// <summary>
+    /// Shows the given week with its position in the title. The saved progress is not changed.
+    /// </summary>
+    void ShowWeek(int week)
+    {
+        _shownWeek = week;
+
+        _txtClockInTitle.text = LanguageManager.Instance.GetValue(9026001) + " (" + (week + 1) + "/" + WEEK_COUNT + ")";
 
         CloneCheckInItem();
     }
@@ -83,28 +124,13 @@
         List<CheckInDataList> checkInDataList = new List<CheckInDataList>();
         List<CheckInDataList> dataList = ContentManager.Instance.DataToList<CheckInDataList>(ContentManager.Instance.DicCheckInContents);
 
-        // A TheNumWeek of 0 takes entries 0 to 6, a value of 1 takes 7 to 13, and any other value
-        // takes 14 to 20, so the content list must hold at least 21 entries.
-        if (PlayerPrefs.GetInt("TheNumWeek", 0) == 0)
+        // Week 0 takes entries 0 to 6, week 1 takes 7 to 13 and week 2 takes 14 to 20, so the
+        // content list must hold at least 21 entries.
+        int firstDay = _shownWeek * DAYS_PER_WEEK;
+
+        for (int i = firstDay; i < firstDay + DAYS_PER_WEEK; i++)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                checkInDataList.Add(dataList[i]);
-            }
-        }
-        else if (PlayerPrefs.GetInt("TheNumWeek", 0) == 1)
-        {
-            for (int i = 7; i < 14; i++)
-            {
-                checkInDataList.Add(dataList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 14; i < 21; i++)
-            {
-                checkInDataList.Add(dataList[i]);
-            }
+            checkInDataList.Add(dataList[i]);
         }
 
         for (int i = 0; i < checkInDataList.Count; i++)
@@ -122,6 +148,12 @@
         if (btn == _btnBack)
         {
             Hide();
+        }
+
+        if (btn == _btnTitle)
+        {
+            // The last week is followed by the first one again.
+            ShowWeek((_shownWeek + 1) % WEEK_COUNT);
         }
 
         if (btn == _btnWatchForSign)
